The monitoring plug status exposes its four flags as 1/0 ushort values for consumers that only handle ushort and string fields. The two validity lists, colorSpaceValidity and hdcpValidity, have no such form, so those consumers cannot even tell how many entries arrived. Each list should also offer its entry count as a ushort, kept current whenever the list is set, with 0 when the list is null or absent.

Today `colorSpaceValidity` and `hdcpValidity` are plain auto-properties of type List<object>. The class already solves the same problem for booleans. Each flag, such as `isAvailable`, has a protected backing property and a public setter that also writes a ushort mirror like `uIsAvailable`. That pattern exists because the downstream side reads simple numeric fields. The two lists get nothing comparable. A consumer limited to ushort values has no way to learn whether the device reported any valid color spaces or HDCP options, or how many.

I am giving each list a ushort count mirror, `uColorSpaceValidityCount` and `uHdcpValidityCount`, using the same protected-backing-plus-setter shape as the flags. The JSON reader already goes through the public setters for the flags, and the existing comment relies on that. I could compute the count in `MonitoringPlugStatusValue.deserialize` after parsing, but that spreads the knowledge across two classes. It would also miss anyone who assigns the list directly. A setter keeps the mirror correct in every case, just as the bool setters do. I am not exposing the list contents in ushort form. The elements are untyped objects, and the existing comment says no element type is checked, so a count is the only thing that can be derived safely.

There are a few edge cases. If JSON carries `"hdcpValidity": null`, the setter receives null and the count must be 0, not an exception. If the key is missing, the setter never runs and the auto-property default of 0 remains, which also fits. Newtonsoft only reuses an existing list when the getter returns a non-null instance. Here the getter starts out null, so the reader builds a new list and calls the setter. The count therefore reflects the parsed contents. A list longer than ushort.MaxValue would wrap on a plain cast, so I clamp with System.Math.Min. The file already refers to System types by full name, so no new using is needed.

Here are two examples. For `{"colorSpaceValidity":["RGB","YUV444"],"hdcpValidity":[]}`, the present class yields the two lists and nothing numeric. Under the new lines it also yields `uColorSpaceValidityCount` = 2 and `uHdcpValidityCount` = 0. For `{"hdcpValidity":null}`, both counts are 0 and `hdcpValidity` is null, as before.

The property names, types and JSON keys of the lists stay the same. Existing callers that construct `MonitoringPlugStatusValue` and call `deserialize` still compile and get the same value and return code. The doc comment on `colorSpaceValidity` has to move onto the public property again and should mention the count mirrors. A test should parse the examples above and assert the counts, including the null and missing-key cases.

@@ -14,11 +14,25 @@
     {
         public string colorDepth { get; set; }
         public string colorSpace { get; set; }
+        public ushort uColorSpaceValidityCount { get; set; }
+        protected List<object> _colorSpaceValidity { get; set; }
         /// <summary>
         /// colorSpaceValidity and hdcpValidity are List&lt;object&gt;, so each element arrives as
-        /// whatever the JSON reader builds for it; no element type is checked.
+        /// whatever the JSON reader builds for it; no element type is checked. Their setters keep
+        /// a ushort entry count (0 for null) in uColorSpaceValidityCount and uHdcpValidityCount.
         /// </summary>
-        public List<object> colorSpaceValidity { get; set; }
+        public List<object> colorSpaceValidity
+        {
+            get
+            {
+                return _colorSpaceValidity;
+            }
+            set
+            {
+                _colorSpaceValidity = value;
+                uColorSpaceValidityCount = (ushort)(_colorSpaceValidity == null ? 0 : System.Math.Min(_colorSpaceValidity.Count, ushort.MaxValue));
+            }
+        }
         public string dpLinkCount { get; set; }
         public string dpLinkRate { get; set; }
         public ushort uHcdpWarning { get; set; }
@@ -38,7 +52,20 @@
                 uHcdpWarning = (ushort)(_hcdpWarning ? 1 : 0);
             }
         }
-        public List<object> hdcpValidity { get; set; }
+        public ushort uHdcpValidityCount { get; set; }
+        protected List<object> _hdcpValidity { get; set; }
+        public List<object> hdcpValidity
+        {
+            get
+            {
+                return _hdcpValidity;
+            }
+            set
+            {
+                _hdcpValidity = value;
+                uHdcpValidityCount = (ushort)(_hdcpValidity == null ? 0 : System.Math.Min(_hdcpValidity.Count, ushort.MaxValue));
+            }
+        }
         public ushort uIsAvailable { get; set; }
         protected bool _isAvailable { get; set; }
         public bool isAvailable
